The splash-screen tests only ever run the Android loader on a landscape 800x480 screen, and their check on the logo's inset only asks that it be centred, lie within the screen and touch one of its edges. A stretched logo would pass, and a loader that only works in landscape would never be noticed. The tests should check each logo on screens of other shapes, including portrait and square, and should pin the exact size each shipped logo scales to. Together these cover what a user sees on devices other than one landscape phone.

The Android loader tests build a throwaway APK from the shipped logo images and a settings file, then put an object carrying AndroidLoader on a screen. The helper that does this, Splash, sets Application.dataPath, Screen.width and Screen.height in one tuple assignment. The screen part is always the literal pair 800, 480, and its doc comment says so. No test can ask for any other screen.

The only check on how a logo is placed sits in the loop at the end of the first test. For every frame that showed a texture, it asserts that inset.x and inset.y are minus half the inset's width and height, so the logo is centred. It also asserts that the width is at most 800, the height at most 480, and that one of them equals its bound. That is a check that the logo touches the screen on one axis. It says nothing about the logo's shape. An inset of 800x480 for the 256x128 logo passes it, even though that logo would be drawn stretched to a fifth more than its true height-to-width ratio. So would 500x480 for the 128x256 logo, which would be drawn much too wide.

So there are two gaps. The tests accept a distorted logo, and they never check fitting on a portrait, square or wider screen. A phone held upright reports a taller-than-wide screen, and that is the case where a fitting rule can most easily go wrong. For example, a rule that always fills the width still passes on 800x480 with the wide logo.

The first step is to let Splash take the screen size. I add width and height parameters after minFadeTime, defaulting to 800 and 480, and pass them into the existing tuple assignment instead of the literals. Putting them last with defaults means the three present callers stay as they are. Those are Splash(...) with settings only, Splash(null), and Splash(Settings, 0.45F). New callers name the size with width: and height:. The doc comment changes to describe a width x height screen that is 800x480 unless given, because its old wording would otherwise be false.

Next, the placement check moves into a small helper, AssertFitted. It takes the texture, the inset and the screen size. It keeps the two existing assertions unchanged apart from using the given bounds instead of 800 and 480. It adds a third assertion: the inset's width over its height equals the texture's width over its height, to three places. I could have written this check inline twice. The first test and the new one both need it, though, and a single helper keeps the definition of "fitted" in one place. The first test's loop currently discards the texture through its tuple pattern. It now names it and calls AssertFitted(texture, inset, 800, 480). That test keeps every check it had and gains the shape check.

The shape check is a real tightening, so I confirm the loader passes it today with the shipped logos. Fitting 256x128 into 800x480 scales by the smaller of 800/256 = 3.125 and 480/128 = 3.75. That gives 800x400, which has the same ratio of 2. Fitting 128x256 scales by the smaller of 6.25 and 1.875, giving 240x480, a ratio of 0.5. Both are exact in floating point, so the three-place tolerance is only a guard against rounding in the loader. It is not slack that would hide a distortion.

Third is the new theory, FitsEachLogoToTheScreenItIsShownOn. Each case gives a screen size and the exact sizes the wide 256x128 logo and the tall 128x256 logo should reach. It uses the same settings rewrite as the first test, turning "publisher" into "sponsor". That test already shows this leaves exactly the 256x128 and 128x256 textures on screen. So I know which images appear and can assert their sizes. Unmodified settings would bring in a third logo whose size this file does not pin down.

The cases work out as follows. On 800x480 the sizes are 800x400 and 240x480, as worked above. That case ties the new theory to the old numbers. On a portrait 480x800 screen, the wide logo scales by the smaller of 480/256 = 1.875 and 800/128 = 6.25, so it becomes 480x240. The tall logo scales by the smaller of 3.75 and 3.125, so it becomes 400x800. On a square 600x600 screen they become 600x300 and 300x600. On 1280x720 the wide logo scales by min(5, 5.625) to 1280x640, and the tall one by min(10, 2.8125) to 360x720. Every result is a whole number, so comparing the inset's width and height to them directly is exact.

Here is the portrait case as an example input. Under the present lines it cannot be expressed at all: Splash always sets 800x480, and the loop would reject a 480-wide screen only through its hard-coded bounds. Under the new lines, Splash(settings, width: 480, height: 800) runs the loader upright. Every frame showing the wide logo must then have an inset of 480x240 at (-240, -120). Every frame showing the tall logo must have an inset of 400x800 at (-200, -400). A loader that kept fitting to 800 across, or that stretched the tall logo to fill 480 across, would fail here. It would also fail the aspect check in AssertFitted.

Inside the theory, each frame with a texture goes through AssertFitted with the case's screen. Then its inset size is compared to the wide or tall expectation, chosen by whether the texture is wider than it is tall. The theory also asserts that exactly the two expected textures appear, in order. Without that, a loader that showed nothing would pass the loop vacuously. Assert.NotEmpty makes that failure plain before the loop runs. Finally, the theory checks that "game" is still the loaded level, so a loader that stalls on an unusual screen also fails.

A few edge cases are worth noting. Screen.width and Screen.height are statics shared by all tests. Every Splash call sets them, and collection parallelisation is already disabled at the top of the file, so one case cannot leak into another. The 800x480 default also means the touch test, which relies on the first logo starting at frame 3, runs on exactly the screen it did before. I leave the alpha and touch timings alone because they do not depend on the screen. I also leave Frames.Run alone: it already records the inset of every frame, which is all the new checks need.

Nothing outside the tests changes. The loader, the settings format and the shipped images stay as they are. The only thing callers of Splash might notice is the two new optional parameters, and every existing call still compiles and still builds the same 800x480 splash.

@@ -41,8 +41,9 @@
 {
 	static readonly string Assets = Path.Combine(AppContext.BaseDirectory, "../../../../src/Plugins/Android/assets/logo/");
 
-	/// An object with AndroidLoader on an 800x480 screen, in an APK of the shipped logos and the given settings.
-	static GameObject Splash(string settings, float minFadeTime = 0.5F)
+	/// An object with AndroidLoader on a width x height screen (800x480 unless given), in an APK of the shipped logos
+	/// and the given settings.
+	static GameObject Splash(string settings, float minFadeTime = 0.5F, int width = 800, int height = 480)
 	{
 		var apk = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".apk");
 		using (var zip = ZipFile.Open(apk, ZipArchiveMode.Create))
@@ -53,7 +54,7 @@
 				using (var writer = new StreamWriter(zip.CreateEntry("assets/logo/settings.xml").Open()))
 					writer.Write(settings);
 		}
-		(Application.dataPath, Screen.width, Screen.height) = (apk, 800, 480);
+		(Application.dataPath, Screen.width, Screen.height) = (apk, width, height);
 		var go     = new GameObject();
 		var loader = go.AddComponent<AndroidLoader>();
 		(loader.sceneName, loader.minFadeTime) = ("game", minFadeTime);
@@ -61,6 +62,14 @@
 	}
 
 	static string Settings => File.ReadAllText(Assets + "settings.xml");
+
+	/// Asserts that the inset centres the texture and scales it, keeping its shape, to the largest size the screen holds.
+	static void AssertFitted(Texture2D texture, Rect inset, int width, int height)
+	{
+		Assert.Equal((-inset.width / 2, -inset.height / 2), (inset.x, inset.y));
+		Assert.True(inset.width <= width && inset.height <= height && (inset.width == width || inset.height == height), inset.ToString());
+		Assert.Equal((float)texture.width / texture.height, inset.width / inset.height, 3);
+	}
 
 	[Fact]
 	public void ShowsEachLogoFittedWithItsFade_SkipsAnUnknownId_ThenLoadsTheScene()
@@ -73,13 +82,31 @@
 		Assert.Equal(0.25F, alpha[5], 3);  // half of the fade-in
 		Assert.Equal(0.5F, alpha[20], 3);  // the hold
 		Assert.Equal(0.25F, alpha[35], 3); // half of the fade-out
-		foreach (var (_, _, inset) in shown)
-		{
-			Assert.Equal((-inset.width / 2, -inset.height / 2), (inset.x, inset.y));
-			Assert.True(inset.width <= 800 && inset.height <= 480 && (inset.width == 800 || inset.height == 480), inset.ToString());
-		}
+		foreach (var (texture, _, inset) in shown)
+			AssertFitted(texture, inset, 800, 480);
 		Assert.Equal("game", Application.loadedLevelName);
 		Assert.False(go.active);
+	}
+
+	[Theory]
+	[InlineData(800, 480, 800, 400, 240, 480)]
+	[InlineData(480, 800, 480, 240, 400, 800)]
+	[InlineData(600, 600, 600, 300, 300, 600)]
+	[InlineData(1280, 720, 1280, 640, 360, 720)]
+	public void FitsEachLogoToTheScreenItIsShownOn(int width, int height, int wideWidth, int wideHeight, int tallWidth, int tallHeight)
+	{
+		// wide and tall are the sizes the 256x128 and 128x256 logos scale to on this screen, keeping their shape.
+		var go    = Splash(Settings.Replace("\"publisher\"", "\"sponsor\""), width: width, height: height);
+		var shown = Frames.Run(go).Where(f => f.texture != null).ToList();
+		Assert.NotEmpty(shown);
+		foreach (var (texture, _, inset) in shown)
+		{
+			AssertFitted(texture, inset, width, height);
+			var expected = texture.width > texture.height ? (wideWidth, wideHeight) : (tallWidth, tallHeight);
+			Assert.Equal(((float)expected.Item1, (float)expected.Item2), (inset.width, inset.height));
+		}
+		Assert.Equal(new[] { "256x128", "128x256" }, shown.Select(f => f.texture).Distinct().Select(t => t.width + "x" + t.height));
+		Assert.Equal("game", Application.loadedLevelName);
 	}
 
 	[Fact]
